NotifyDialog and NotifyDialogWithRequest set SendRequest on the one shared message box from the caller's thread, before the message reaches the UI thread. Calls made close together overwrite each other's choice. A notification that never gets a dialog still changes the box, and an out-of-memory dialog forced by a no-dialog call inherits whatever was set last. Each notification should keep its own choice, applied only when its message is queued, with no-dialog calls counting as plain. Background callers should also no longer touch the box directly. Records, dialog texts and public signatures stay as they are.

The weakness sits in the first statement of the two dialog methods. NotifyDialog writes false to NotificationMessageBox.SendRequest and NotifyDialogWithRequest writes true, and only then do they call PushNotification. The box is one shared instance, so that write is a global side effect made before anyone knows when, or even whether, the message will be shown.

PushNotification itself is careful about threads. When mainForm.InvokeRequired is true, it sends the same call to the form's thread through Invoke or BeginInvoke and returns. All ten arguments travel with it, but the SendRequest choice does not, because it is not an argument. It is left behind as state on the box, where the next caller can change it.

Take a worker thread that calls NotifyDialogWithRequest with Error, code 10407 and message "a", without waiting, and straight afterwards calls NotifyDialog with Warning, code 10408 and message "b". Today SendRequest becomes true and then false, and both can happen before the UI thread runs the first queued call. Message "a" then goes into AddMessage while SendRequest is false. With the choice carried along, SendRequest is true when "a" is added and becomes false only when "b" is added.

The second case needs no race at all. A NotifyDialog call with level Success and code 10000 sets SendRequest to false today, yet PushNotification does nothing for that level. If the box is open at that moment for a message that asked for a request, its setting changes on behalf of a notification nobody will see. The same goes for Debug, for a code of 0, and for a dialog the sentinel refuses. In the new code none of these reach the assignment, so the box keeps its value.

The third case is the forced dialog. NotifyNoDialog never writes SendRequest, but an OutOfMemoryException turns its notification into a dialog anyway. That dialog is shown with whatever the previous dialog call left on the box. A call that asked for no dialog certainly did not ask for a request, so I treat it as false. This is a visible difference, and it is why the task mentions it.

There is also a threading smell in the same statement. NotificationMessageBox is created on first use, so a worker thread that makes the first dialog call constructs the box on that worker thread. Once the property is touched only after the move to the form's thread, a background Notify call no longer constructs the box or writes to it. With no main form, a dialog call does not create the box either, which is fine because no dialog can appear then.

The smallest repair would be an eleventh parameter on PushNotification and on its matching delegate. I do not like that. The present list already has several adjacent bool values, and the Invoke and BeginInvoke calls pass them positionally as objects, so a swapped pair would compile and go unnoticed. The SendRequest choice is missing from that list, and adding to it is awkward.

Instead I describe each call in one private NotificationRequest object. The public methods fill it in with named properties, and PushNotification takes only that object. Marshaling becomes a MethodInvoker that calls PushNotification with the same request, so there is no second parameter list to keep in step and the private delegate has no further purpose. Whatever a notification asks for now arrives on the UI thread complete.

The record time needs attention in this move. Today DateTime.Now is evaluated in the public method, on the caller's thread, so a delayed BeginInvoke does not shift it. The NotificationRequest constructor reads DateTime.Now, and the constructor runs in those same public methods. A re-entered call receives the existing object, so the time is not taken again.

PushNotification currently overwrites some of its own parameters: displayDialog for the out-of-memory case, and message and addPleaseContactTa just before AddMessage. I want the request to stay read-only once it has been handed over, so these become locals computed from it. For an OutOfMemoryException the dialog still shows OutOfMemoryMessage without the contact suffix, and every other message still gets the suffix only when AddPleaseContactTa is set. The string concatenation stays in the same form.

The assignment goes directly before AddMessage, which gives a UI-thread caller the same order as today: SendRequest first, then the message. I considered keeping SendRequest true while any queued message had asked for it, but that would change what UI-thread callers get now. If the box reads the flag live rather than when a message is added, the most recently queued message still decides for an open box. How the box uses the flag still has to be checked, and a per-message flag would belong in the box itself.

The checks keep their order and outcome. The level test still accepts Debug, Information, Warning and Error, and still throws InvalidEnumArgumentException with the name "level" for anything else. Code 0 still fails the minimum of 1, and a null message is still refused before a record is built. The text of the NotifyRecord and the values passed to it are the same, merely read from the request.

Callers should not need any change. The application code that wraps this handler forwards its arguments to NotifyDialog, NotifyDialogWithRequest and NotifyNoDialog, and those signatures with their optional parameters are untouched. One such caller passes NotificationLevel.Insignificant to NotifyNoDialog, and that level is rejected by the level test exactly as before.

A test should queue a request dialog and then a plain one from a worker thread, and assert that SendRequest is true when the first message is added and false for the second. It should also show that Success and Debug calls leave the flag alone, and that an OutOfMemoryException through NotifyNoDialog gives false even after a request dialog. The box is a private concrete form, so this probably needs a UI-thread harness or a substitute for the box. Waiting calls deserve one check too, because Invoke must still block until the UI thread has finished.

@@ -1,6 +1,7 @@
 /*
  * Routes application notifications to a dockable notifications tool window, a fallback logger and
- * a modal message box. Every public Notify method funnels into PushNotification. PushNotification
+ * a modal message box. Every public Notify method describes its call in one NotificationRequest,
+ * including its SendRequest choice, and passes that to PushNotification. PushNotification
  * moves itself onto the main form's UI thread, checks the level and code, and builds a
  * NotifyRecord stamped with this instance's id, the instrument name and the user name. It then
  * decides whether a dialog appears. The tool control is created lazily and rebuilt after disposal,
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Created on first use and then reused, so every dialog notification, SendRequest flag and
-        /// Show/Hide call acts on the same box and its queue.
+        /// Show/Hide call acts on the same box and its queue. The Notify methods must not touch it
+        /// on the caller's thread; PushNotification uses it only after moving to the UI thread.
         /// </summary>
         private NotificationMessageBox _notificationMessageBox;
 
@@ -137,34 +139,51 @@
             Exception e = null, bool addPleaseContactTa = false, bool waitForUserResponseIfNonUiThread = false,
             System.Collections.Generic.List<ushort> clearingCodes = null)
         {
-            // SendRequest is set on the single shared box, on the calling thread, before
-            // PushNotification may queue the real work onto the UI thread.
-            NotificationMessageBox.SendRequest = false;
-            // The record time is taken here, on the caller's thread, not when a marshaled call
-            // finally runs.
-            PushNotification(true, level, notificationCode, message, DateTime.Now, e, addPleaseContactTa, waitForUserResponseIfNonUiThread, false, clearingCodes);
+            // SendRequest travels with the notification and reaches the shared box only when this
+            // message is queued there.
+            PushNotification(new NotificationRequest(level, notificationCode, message, e)
+            {
+                DisplayDialog = true,
+                SendRequest = false,
+                AddPleaseContactTa = addPleaseContactTa,
+                WaitForUserResponseIfNonUiThread = waitForUserResponseIfNonUiThread,
+                ClearingCodes = clearingCodes
+            });
         }
 
         public void NotifyDialogWithRequest(NotificationLevel level, ushort notificationCode, string message,
             Exception e = null, bool addPleaseContactTa = false, bool waitForUserResponseIfNonUiThread = false,
             System.Collections.Generic.List<ushort> clearingCodes = null)
         {
-            NotificationMessageBox.SendRequest = true;
-            PushNotification(true, level, notificationCode, message, DateTime.Now, e, addPleaseContactTa, waitForUserResponseIfNonUiThread, false, clearingCodes);
+            PushNotification(new NotificationRequest(level, notificationCode, message, e)
+            {
+                DisplayDialog = true,
+                SendRequest = true,
+                AddPleaseContactTa = addPleaseContactTa,
+                WaitForUserResponseIfNonUiThread = waitForUserResponseIfNonUiThread,
+                ClearingCodes = clearingCodes
+            });
         }
 
         public void NotifyNoDialog(NotificationLevel level, ushort notificationCode, string message, Exception e = null, bool ensureControlVisible = false)
         {
             // No dialog is asked for, but an OutOfMemoryException still forces one inside
             // PushNotification.
-            PushNotification(false, level, notificationCode, message, DateTime.Now, e, false, false, ensureControlVisible, null);
+            // SendRequest stays false, so such a forced dialog is a plain one.
+            PushNotification(new NotificationRequest(level, notificationCode, message, e)
+            {
+                EnsureControlVisible = ensureControlVisible
+            });
         }
 
         public void NotifyNoDialogDebug(string message, Exception e = null, bool ensureControlVisible = false)
         {
             // The fixed code 10000 passes the minimum-code check; Debug level is recorded but
             // never shown in a dialog.
-            PushNotification(false, NotificationLevel.Debug, 10000, message, DateTime.Now, e, false, false, ensureControlVisible);
+            PushNotification(new NotificationRequest(NotificationLevel.Debug, 10000, message, e)
+            {
+                EnsureControlVisible = ensureControlVisible
+            });
         }
 
         /// <summary>
@@ -184,13 +203,42 @@
         }
 
         /// <summary>
-        /// Matches PushNotification's parameters so the method can be passed to Invoke or
-        /// BeginInvoke with its argument list.
-        /// </summary>
-        private delegate void ThreadSafePushNotification(bool displayDialog, NotificationLevel level, ushort notificationCode, string message, DateTime time, Exception e = null, bool addPleaseContactTa = false, bool waitForUserResponseIfNonUiThread = false, bool ensureControlVisible = false, System.Collections.Generic.List<ushort> clearingCodes = null);
-
-        private void PushNotification(bool displayDialog, NotificationLevel level, ushort notificationCode, string message, DateTime time, Exception e = null, bool addPleaseContactTa = false, bool waitForUserResponseIfNonUiThread = false,
-             bool ensureControlVisible = false, System.Collections.Generic.List<ushort> clearingCodes = null)
+        /// Everything one Notify call asks for. The public method fills it in on the caller's
+        /// thread and PushNotification only reads it, so the same object can be handed to the UI
+        /// thread as it is. Options that are not set stay false or null.
+        /// </summary>
+        private sealed class NotificationRequest
+        {
+            public NotificationRequest(NotificationLevel level, ushort notificationCode, string message, Exception exception)
+            {
+                Level = level;
+                NotificationCode = notificationCode;
+                Message = message;
+                Exception = exception;
+                // The record time is taken here, on the caller's thread, not when a marshaled call
+                // finally runs.
+                Time = DateTime.Now;
+            }
+
+            public NotificationLevel Level { get; private set; }
+            public ushort NotificationCode { get; private set; }
+            public string Message { get; private set; }
+            public Exception Exception { get; private set; }
+            public DateTime Time { get; private set; }
+
+            public bool DisplayDialog { get; set; }
+            /// <summary>
+            /// Value for the shared message box's SendRequest, applied when this notification's
+            /// message is queued; it has no effect if no dialog is shown.
+            /// </summary>
+            public bool SendRequest { get; set; }
+            public bool AddPleaseContactTa { get; set; }
+            public bool WaitForUserResponseIfNonUiThread { get; set; }
+            public bool EnsureControlVisible { get; set; }
+            public System.Collections.Generic.List<ushort> ClearingCodes { get; set; }
+        }
+
+        private void PushNotification(NotificationRequest request)
         {
             // Read once so that marshaling, the tool lookup and the dialog all use the same form
             // reference.
@@ -201,7 +249,7 @@
 
                 // Success notifications are dropped entirely: nothing is logged and no dialog
                 // appears.
-                if (level != NotificationLevel.Success)
+                if (request.Level != NotificationLevel.Success)
                 {
                     #region Notification Control
                     if (mainForm != null)
@@ -214,10 +262,10 @@
                             // Invoke blocks the caller until the UI thread has handled the
                             // notification, including any modal dialog; BeginInvoke returns at
                             // once.
-                            if (waitForUserResponseIfNonUiThread)
-                                ((Form)mainForm).Invoke(new ThreadSafePushNotification(PushNotification), displayDialog, level, notificationCode, message, time, e, addPleaseContactTa, waitForUserResponseIfNonUiThread, ensureControlVisible, clearingCodes);
+                            if (request.WaitForUserResponseIfNonUiThread)
+                                mainForm.Invoke(new MethodInvoker(() => { PushNotification(request); }));
                             else
-                                ((Form)mainForm).BeginInvoke(new ThreadSafePushNotification(PushNotification), displayDialog, level, notificationCode, message, time, e, addPleaseContactTa, waitForUserResponseIfNonUiThread, ensureControlVisible, clearingCodes);
+                                mainForm.BeginInvoke(new MethodInvoker(() => { PushNotification(request); }));
                             return;
                         }
 
@@ -229,25 +277,25 @@
 
                     // Any level other than these four is rejected here; the exception is caught by
                     // the general handler below, so it is only traced.
-                    if (!(level == NotificationLevel.Debug ||
-                        level == NotificationLevel.Information ||
-                        level == NotificationLevel.Warning ||
-                        level == NotificationLevel.Error))
-                        throw new InvalidEnumArgumentException("level", (int)level, typeof(NotificationLevel));
+                    if (!(request.Level == NotificationLevel.Debug ||
+                        request.Level == NotificationLevel.Information ||
+                        request.Level == NotificationLevel.Warning ||
+                        request.Level == NotificationLevel.Error))
+                        throw new InvalidEnumArgumentException("level", (int)request.Level, typeof(NotificationLevel));
 
                     // Codes must be at least 1, so 0 is rejected; like the level check, the
                     // exception ends in the general catch below.
-                    CheckParameter.ForMinimum(notificationCode, 1);
-                    CheckParameter.ForNull(message);
+                    CheckParameter.ForMinimum(request.NotificationCode, 1);
+                    CheckParameter.ForNull(request.Message);
 
                     if (_logStorageEnabled)
                     {
                         // The exception text is appended after a marker, and Environment.NewLine
                         // sequences become spaces so the record reads as one line; where NewLine
                         // is \r\n, the bare \n around the marker are not replaced.
-                        NotifyRecord record = new NotifyRecord((byte)level, notificationCode, (message +
-                            (e == null ? String.Empty : "\n#Exception#\n" + e)).Replace(Environment.NewLine, " "), 0,
-                            _applicationNotificationGuid, time, InstrumentName, UserName);
+                        NotifyRecord record = new NotifyRecord((byte)request.Level, request.NotificationCode, (request.Message +
+                            (request.Exception == null ? String.Empty : "\n#Exception#\n" + request.Exception)).Replace(Environment.NewLine, " "), 0,
+                            _applicationNotificationGuid, request.Time, InstrumentName, UserName);
 
                         if (toolInstance != null)
                         {
@@ -259,7 +307,7 @@
 
                             // The Notifications window is brought forward only when the caller
                             // asked for it and the app can host tool windows.
-                            if (ensureControlVisible && MainApp.App is IToolWindowHost)
+                            if (request.EnsureControlVisible && MainApp.App is IToolWindowHost)
                                 ((IToolWindowHost)MainApp.App).ShowToolWindow("Notifications");
                         }
                         else
@@ -273,8 +321,8 @@
                     }
 
                     //It is not possible to easily tell in many circumstances if there is a problem, so if there is an OutOfMemoryException, always bring up a dialog. 
-                    if (e is OutOfMemoryException)
-                        displayDialog = true;
+                    bool outOfMemory = request.Exception is OutOfMemoryException;
+                    bool displayDialog = request.DisplayDialog || outOfMemory;
 
                     //The sentinel will prevent two dialogs from coming up at the same time when on different threads that both need to invoke the message pump. 
                     if (displayDialog && !ModalDialogSentinel.ModalDialogSentinelSingleton.Sentinel.Get().CheckIfShouldShowDialog())
@@ -287,19 +335,19 @@
                         #region Notification Dialog
                         // Debug notifications never get a dialog, even when one was requested or
                         // forced.
-                        if (displayDialog && level != NotificationLevel.Debug)
+                        if (displayDialog && request.Level != NotificationLevel.Debug)
                         {
                             // Defaults to the information icon and title; Warning and Error
                             // replace both.
                             MessageBoxIcon messageIcon = MessageBoxIcon.Asterisk;
                             string title = Properties.Resources.NotificationInformation;
 
-                            if (level == NotificationLevel.Warning)
+                            if (request.Level == NotificationLevel.Warning)
                             {
                                 messageIcon = MessageBoxIcon.Exclamation;
                                 title = Properties.Resources.NotificationWarning;
                             }
-                            else if (level == NotificationLevel.Error)
+                            else if (request.Level == NotificationLevel.Error)
                             {
                                 messageIcon = MessageBoxIcon.Error;
                                 title = Properties.Resources.NotificationError;
@@ -311,23 +359,25 @@
                             // NotificationDialogDisplayed has already been set.
                             if (!mainForm.IsDisposed)
                             {
-                                if (e is OutOfMemoryException)
-                                {
-                                    // The caller's text is replaced by OutOfMemoryMessage, and the
-                                    // contact suffix is suppressed.
-                                    message = OutOfMemoryMessage;
-                                    addPleaseContactTa = false;
-                                }
+                                // When out of memory, the caller's text is replaced by
+                                // OutOfMemoryMessage, and the contact suffix is suppressed.
+                                string dialogMessage = outOfMemory ? OutOfMemoryMessage : request.Message;
+                                bool addPleaseContactTa = request.AddPleaseContactTa && !outOfMemory;
+
+                                // The box is shared, so its SendRequest is set here, on the UI
+                                // thread and directly before the message it belongs to.
+                                // Notifications that get no dialog never change it.
+                                NotificationMessageBox.SendRequest = request.SendRequest;
 
                                 // For a warning with code 10407 the title reads "<warning title>
                                 // (10407) <current time>"; the title uses the current time, not
                                 // the record's time.
                                 NotificationMessageBox.AddMessage(
-                                    string.Format("{0} ({1}) {2}", title, notificationCode, DateTime.Now),
-                                    message + (addPleaseContactTa ? "\r\n\r\n" + Properties.Resources.PleaseContactTA : string.Empty),
+                                    string.Format("{0} ({1}) {2}", title, request.NotificationCode, DateTime.Now),
+                                    dialogMessage + (addPleaseContactTa ? "\r\n\r\n" + Properties.Resources.PleaseContactTA : string.Empty),
                                     null,
                                     messageIcon,
-                                    clearingCodes
+                                    request.ClearingCodes
                                 );
 
                                 // Only the first queued message opens the modal box; while it is
@@ -349,7 +399,7 @@
 
                         // Checked on every non-Success call that has a main form, whether or not a
                         // dialog was shown, so a code the box reports as received clears the flag.
-                        if (NotificationMessageBox.CodeReceived(notificationCode))
+                        if (NotificationMessageBox.CodeReceived(request.NotificationCode))
                             NotificationDialogDisplayed = false;
                     }
                 }
